In the mod URL dialog, an address pasted with a stray space or line break around it, or wrapped in angle brackets or quotes, leaves OK greyed out with nothing to explain why, although the address itself is fine. The dialog should accept such input, and callers reading the URL back should get the bare address, so that nobody has to hunt for invisible characters.

UpdateOkButton hands urlEntry.Text unmodified to UrlHelper.IsUrl and then to two StartsWith tests, and the ModUrl getter returns that same raw text. Addresses usually arrive by paste, and a paste often brings a leading space, a trailing line break, or the angle brackets and quotes that mail and documents put around links. One such character in front is enough to fail both prefix tests, so OK goes insensitive while the field looks almost right.

I want one private helper, CleanUrl, used by both the check and the getter. Cleaning only in the check would be worse than doing nothing: OK would light up and the caller would then receive the padded text. Rewriting the entry as the user types is the other option, but it would move text under the caret and swallow a character the user has just typed. So the entry keeps exactly what was typed, and only the value that is judged and handed out is cleaned. The setter also still puts the given text into the entry as it is.

Take an address that is accepted today and put one space in front of it. At present StartsWith sees the space first, both prefix tests are false, and OK is disabled; the getter would return the space as well. With the helper, the check sees the bare address, OK is enabled, and ModUrl returns the address without the space. The same address between < and > goes the same way: today the bracket defeats the prefix tests, afterwards the pair is removed. What IsUrl makes of trailing whitespace I would still have to check, but it no longer matters, because that whitespace is gone before the call.

The helper should stay narrow. It trims, removes one matching pair of wrappers, and trims again in case there was space inside them. A lone bracket or quote is left alone, since dropping half a pair would be guessing; a single quote character has length one and must not reach the Substring call, hence the length test. Whitespace inside the address also stays, so IsUrl judges it as before. Null or empty text is returned untouched. The prefix tests keep their strings and the culture-sensitive overload, so a clean address gets the same verdict as now.

One difference is noticeable to callers: assigning a padded value to ModUrl and reading it back gives the bare address, and a field holding only spaces reads back as an empty string. That is the point of the change, and callers probably want nothing else. Tests should pin down an accepted address plain, with a space on either side, with a trailing line break, and in each kind of wrapper, all giving an enabled OK and the same ModUrl. An unmatched leading bracket should still leave OK disabled, and an address with neither prefix should stay refused even when wrapped.

@@ -21,8 +21,12 @@
 		}
 
 
+		/// <summary>
+		/// Reading gives the cleaned URL, the same string the OK check looks at. The entry itself
+		/// keeps the text as it was typed or assigned.
+		/// </summary>
 		public string ModUrl {
-			get { return urlEntry.Text; }
+			get { return CleanUrl (urlEntry.Text); }
 			set {
 				urlEntry.Text = value;
 				UpdateOkButton();
@@ -43,10 +47,32 @@
 
 		/// <summary>
 		/// Both tests must pass. The prefix tests use the culture-sensitive StartsWith(string)
-		/// overload.
+		/// overload. They look at the cleaned URL, not at the raw text of the entry.
 		/// </summary>
 		private void UpdateOkButton() {
-			OkButton . Sensitive = WelreLio.Utilities.UrlHelper.IsUrl (urlEntry.Text) && (urlEntry.Text.StartsWith (Decrypt("¾©\u0090\u009BÈÖ.", "Ì9ôÛäâ@\u008F"))||urlEntry.Text.StartsWith (Decrypt("³´+\u000F\u0019àã\u0019", "µ´)b\u0018ÏÜ\u001C")));
+			string url = CleanUrl (urlEntry.Text);
+			OkButton . Sensitive = WelreLio.Utilities.UrlHelper.IsUrl (url) && (url.StartsWith (Decrypt("¾©\u0090\u009BÈÖ.", "Ì9ôÛäâ@\u008F"))||url.StartsWith (Decrypt("³´+\u000F\u0019àã\u0019", "µ´)b\u0018ÏÜ\u001C")));
+		}
+
+
+		/// <summary>
+		/// Removes what a pasted URL often brings along: surrounding whitespace and one matching
+		/// pair of angle brackets or quotes. An unmatched bracket or quote is left in place.
+		/// </summary>
+		private static string CleanUrl(string text) {
+			if (string.IsNullOrEmpty (text))
+				return text;
+
+			string url = text.Trim ();
+			if (url.Length >= 2) {
+				char first = url [0];
+				char last = url [url.Length - 1];
+				bool bracketed = first == '<' && last == '>';
+				bool quoted = (first == '"' || first == '\'') && last == first;
+				if (bracketed || quoted)
+					url = url.Substring (1, url.Length - 2).Trim ();
+			}
+			return url;
 		}
 
 
